The hop counts written by MarkAllReachablePointFrom do not survive the next path query. As soon as anyone asks for a road, every point's weight holds either that search's internal cost or int.MaxValue, so an unreachable point no longer reads -1 and the distances are wrong for whoever looks at them next. Asking for a path should leave those counts exactly as the last marking set them, until the next marking. The roads returned must stay the same, including how they avoid danger and which of two equal routes is chosen.

Two different computations share one field. MarkAllReachablePointFrom stores plain hop counts in Point.weight, with -1 for points it never reaches, and it leaves them there as its result. ReadWay uses the same Point.weight as scratch space for a weighted search. Whichever runs last decides what the field means, and nothing tells a reader which of the two it was.

The damage is total, not partial. Before it starts, ReadWay sets weight to int.MaxValue on every point in the list, then writes 0 on its starting point and costs on the points it touches. Nothing puts the old values back. So even a query between two adjacent points wipes the marks of the whole graph.

This order of events is an ordinary one in the program. The level controller and the unit controller both call MarkAllReachablePointFrom, while people ask for a new road through GetPath whenever they need one. A person setting off after a marking is enough to spoil it. Code that reads weight later is probably deciding which places can be reached, and there the difference between -1 and int.MaxValue matters most.

A small graph shows it. Take points 0, 1 and 2 in a line, no danger anywhere, with point 3 unconnected, and mark from point 0. The weights are 0, 1, 2 and -1. Now ask for the road from 0 to 1. The search starts at the destination, so point 1 gets 0 and, if point 0 is its first neighbour, point 0 gets 1 and the search stops. Points 2 and 3 are left at int.MaxValue. The weights now read 1, 0, int.MaxValue, int.MaxValue, and a check for -1 no longer finds point 3.

With the costs kept apart, the same query gives the same road and the weights still read 0, 1, 2 and -1. That is the whole behaviour I want: weight belongs to the marking, and a path search has no business writing to it.

The simplest patch would be to save all weights before the search and write them back afterwards. I don't like it, because ReadWay can leave from inside its inner loop, so the restore would have to cover each way out, and every query would pay for two more passes over the points. Giving Point a second field for search costs would also work, but it spreads the change into another type and still leaves scratch data on shared objects.

So the costs move into a small private object, RoadSearch, created for each search. It holds a dictionary from point to cost and the waiting queue. The two belong together because the queue is sorted by exactly those costs, and a cost may only change while its point is out of the queue. Today that rule is split between ReadWay, which changes the weight, and AddToList, which removes and reinserts the entry. TryStep does both in the right order in one place, so PointComparer and AddToList are no longer needed.

A missing dictionary entry takes over the role of int.MaxValue. The present test accepts a step when the known weight is strictly greater than the new cost. TryStep refuses when a cost is known and is less than or equal to the new one, which is the same condition turned round, and it accepts any point without a cost. The pass that resets every point therefore has no purpose left.

Equal costs need care, since the road chosen between two equally good routes depends on queue order. I keep the sorted list and List.BinarySearch, and I insert at the found index or at its complement, just as AddToList does. The comparison still subtracts one cost from the other, so its sign is the same for the same pair and the queue evolves in the same order. Swapping in a different kind of priority queue would be tempting but could silently change routes.

The cost formula stays as it is: Danger times 1000 plus 1 for each step onto a point. Suppose A and D are joined through B, which has Danger 1, and also through C and then E, which have none. Searching from D, B costs 1001 and E costs 1, then C costs 2 and A costs 3. The road goes A, C, E, D under the present lines and under the new ones. Only the place where 1001, 1, 2 and 3 are stored differs.

I leave search_parent on the points. GetPath follows those links to build the road, each search overwrites the links it needs, and a marking does not use them as its output, so they don't have the conflict that weight has. Other code may also look at them, which I would have to check before moving them, and nothing in this problem calls for it.

There is one visible consequence beyond the fix. Code that reads weight after a path query and expects search costs there will stop getting them. I think that is unlikely, since those values stop wherever the search happens to end, but a look at the readers of weight is worthwhile. Likewise, a point created after the last marking is no longer set to int.MaxValue by a passing query; it probably keeps its initial value until the next marking counts it.

Several comments become untrue and have to follow. The file header says that weights and parents both live on the shared points and that each search overwrites them, and the summary of ReadWay speaks of a queue sorted by weight. I also state the new promise on GetPath and on MarkAllReachablePointFrom, because those are the two members whose callers rely on it.

A test should mark from one point on a graph with an unconnected point, record every weight, run GetPath between several pairs, and check that the weights are unchanged, with -1 still on the unconnected one. A second should pin the routes: the detour around a dangerous point as above, plus a graph with two equally long safe routes, whose result should match what the present code returns. Running two queries in a row in the first test also confirms that no cost leaks from one search to the next.

@@ -3,9 +3,9 @@
  * over it. Awake registers Instance, turns each graph vertex into a Point with its own step
  * marker, links neighbours from the graph edges, then snaps ladder-top points to fixed offsets.
  * Path searches start at the destination and leave search_parent links, so GetPath walks from the
- * start back to the destination. Weights and parents live on the shared Point objects, so each
- * search overwrites the previous one, and MarkAllReachablePointFrom reuses weight for plain hop
- * counts.
+ * start back to the destination. Parents live on the shared Point objects, so each search
+ * overwrites the links of the previous one. Search costs stay inside the search: Point.weight
+ * holds only the hop counts of MarkAllReachablePointFrom, which last until the next marking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +23,61 @@
 
     private bool isRoadDangerShown;
 
-    private class PointComparer : IComparer<Point>
-    {
+    /// <summary>
+    /// The costs and the waiting queue of a single path search. They are kept apart from
+    /// Point.weight, which belongs to MarkAllReachablePointFrom.
+    /// </summary>
+    private class RoadSearch : IComparer<Point>
+    {
+        // A point without an entry has not been reached yet.
+        private readonly Dictionary<Point, int> costs = new Dictionary<Point, int>();
+
+        // Always sorted by cost, cheapest first.
+        private readonly List<Point> queue = new List<Point>();
+
+        public RoadSearch(Point start)
+        {
+            costs[start] = 0;
+            queue.Add(start);
+        }
+
+        public bool HasWaiting
+        {
+            get { return queue.Count > 0; }
+        }
+
         public int Compare(Point x, Point y)
         {
-            return x.weight-y.weight;
+            return costs[x] - costs[y];
+        }
+
+        public Point TakeCheapest()
+        {
+            var point = queue[0];
+            queue.RemoveAt(0);
+            return point;
+        }
+
+        /// <summary>
+        /// Records the step from current onto next and queues next, but only if this is cheaper
+        /// than every earlier way to it. Returns whether the step was recorded.
+        /// </summary>
+        public bool TryStep(Point current, Point next)
+        {
+            var cost = costs[current] + next.Danger * 1000 + 1;
+            int knownCost;
+            if (costs.TryGetValue(next, out knownCost) && knownCost <= cost) return false;
+
+            // The old entry leaves the queue before its cost changes, so the binary search runs
+            // on a sorted list.
+            queue.Remove(next);
+            costs[next] = cost;
+
+            // A negative result is the bitwise complement of the insertion index, so ~idx keeps
+            // the list sorted.
+            var idx = queue.BinarySearch(next, this);
+            queue.Insert(idx < 0 ? ~idx : idx, next);
+            return true;
         }
     }
 
@@ -154,9 +204,10 @@
     }
 
     /// <summary>
-    /// Runs a weighted search outward from from, keeping the queue sorted by weight. Each step onto
-    /// a point costs its Danger times 1000 plus 1, so stepping onto a point with Danger 2 costs
-    /// 2001. The search stops the first time to appears among a processed point's neighbours.
+    /// Runs a weighted search outward from from, always expanding the cheapest waiting point. Each
+    /// step onto a point costs its Danger times 1000 plus 1, so stepping onto a point with Danger 2
+    /// costs 2001. The search stops the first time to appears among a processed point's neighbours.
+    /// Its only result is the search_parent links; Point.weight is not touched.
     /// </summary>
     private void ReadWay( Point from, Point to )
 	{
@@ -165,31 +216,17 @@
 			return;
 		}
 
-		List<Point> Queue = new List <Point>();
-
-		foreach ( Point w in points )
+		var search = new RoadSearch(from);
+
+		while (search.HasWaiting)
 		{
-			// Every weight is reset first, because weights from earlier searches stay on the
-			// shared points.
-			w.weight = int.MaxValue;
-		}
-		
-		from.weight = 0;
-		Queue.Add (from);
-		
-		while (Queue.Count > 0)
-		{
-			Point current = Queue[0];
-			Queue.RemoveAt(0);
+			Point current = search.TakeCheapest();
 
 			foreach (Point next in current.neighbours)
 			{
-				var stepWeight = next.Danger * 1000 + 1;
-				if (next.weight > ( current.weight + stepWeight))
+				if (search.TryStep(current, next))
 				{
-					next.weight = current.weight + stepWeight;
 					next.search_parent = current;
-					AddToList(Queue, next);
 				}
 
 				if (next == to)
@@ -200,26 +237,6 @@
 		}
 	}
 
-	/// <summary>
-	/// Keeps the queue sorted by weight. The old entry is removed before the search, so the search
-	/// runs on a sorted list.
-	/// </summary>
-	void AddToList(List <Point> l, Point item)
-	{
-		l.Remove (item);
-		var idx = l.BinarySearch(item, new PointComparer());
-		if (idx < 0)
-		{
-			// A negative result is the bitwise complement of the insertion index, so ~idx keeps
-			// the list sorted.
-			l.Insert(~idx, item);
-		}
-		else
-		{
-			l.Insert(idx, item);
-		}
-	}
-
     /// <summary>
     /// Starts at the point nearest the given position. If that position already lies on the segment
     /// to the second road point, the first point is dropped so the walker does not step back.
@@ -251,6 +268,10 @@
         return road;
     }
 
+    /// <summary>
+    /// The cheapest road including both ends, or an empty list when there is none. Hop counts left
+    /// by MarkAllReachablePointFrom stay valid.
+    /// </summary>
     public List <Point> GetPath( Point from, Point to )
 	{
 		var results = new List <Point> ();
@@ -351,7 +372,8 @@
     /// <summary>
     /// Breadth-first hop counts from startPoint. Dangerous points receive a weight but are not
     /// expanded, and points never reached end at -1. The start's direct neighbours get 1 even when
-    /// dangerous.
+    /// dangerous. The counts stay in Point.weight until the next call; path searches in between do
+    /// not change them.
     /// </summary>
     public void MarkAllReachablePointFrom(Point startPoint)
     {
